The GDB layers step is harder to follow than what it does. The handler that reacts to a node being checked or unchecked buries three separate rules under many levels of nesting. Elsewhere the class uses older C# habits: a property name typed as a string, accessors crammed onto one line, null tests written out by hand, and lists and text built up in loops. Bring these parts to a flatter, current C# style so that each selection rule can be read and reviewed by itself. Titles, selection behaviour, completion state, the layer summary text and all public members must stay as they are.

The centre of this is Node_PropertyChanged. It wraps everything in a test on the property name, then in a null test on the cast sender, then in a branch on IsChecked, then in a branch on _repairMode, and inside that sits a try block with two nested loops. By the time I reach the line that unchecks a node, I have to hold all of those conditions in my head, although most of them only say that this event is not interesting.

What the handler really contains is three rules. Checking a node in repair mode clears the other branches under the root. Checking a node otherwise checks its direct children. Unchecking a node may uncheck the feature dataset that holds it. After any of these, IsComplete is recomputed from the selected nodes. That is a short story, and the code should tell it in that order.

So I invert the outer tests into early returns and give each rule its own small private method. The handler then reads as three exits, one three-way choice and one assignment. I prefer this to merely inverting the conditions in place, because the repair sweep with its try and finally would still dominate the method, and the comments explaining each rule would still sit in the middle of the dispatch.

The exit for _ignoreIsCheckedChange needs care. Today the flag is consulted only when the node has become checked; an uncheck raised during the sweep still goes through the dataset rule and still recomputes IsComplete. If I wrote the guard as a plain test of the flag, those unchecks would be dropped as well. The guard therefore tests IsChecked and the flag together, which gives the same early return as now and no more.

Take repair mode with three direct children of the root, A, B and C, where B is checked and the user checks A. At present the flag goes up, B and C have their selected descendants unchecked and are then set to unchecked themselves, the flag goes down, and IsComplete is computed. With the new shape the handler passes its guards and calls UncheckOtherBranches with A, which walks the same B and C in the same order under the same flag. Assuming A then counts as selected, IsComplete ends up true in both cases.

The sweep keeps its finally, because a subscriber that throws while a node is being unchecked must not leave the flag raised; every later check would then be ignored. Raising the flag just before the try rather than as its first statement makes no difference, since a field assignment cannot fail. I also keep both exclusions in the filter: the current node and its own parent are spared, so that a layer inside a dataset can be chosen without its dataset being swept.

For the uncheck rule, the present code asks whether Parent is non-null and then whether its NodeType is FeatureDatasetNode. A null-conditional read folds these into one comparison: with no parent the left side is null, null is not equal to FeatureDatasetNode, and the method returns. With a dataset parent whose children all report IsSelected as false, the parent is unchecked, exactly as today. With one child still selected, it is left alone.

The final assignment guards against a null list from GetSelectedNodes. That method always builds its own list, and in the new form it ends in ToList, so the null half of the test can never matter. I drop it and compare Count with zero. GetSelectedNodes itself becomes a SelectMany over the roots, which is what the loop with AddRange spells out by hand. Order is preserved: roots in sequence, and each root's nodes in the order SelectedChildNodes(true) yields them. The one thing that shifts is the exception type if someone had set TreeItems to null, which is a broken state under either form.

GetLayersInformation is the place where the obvious replacement is slightly wrong. The loop adds a newline only when the builder already holds text, so for the paths "a" and "b" it gives "a", a newline and "b", and a plain string.Join gives the same. But for an empty path followed by "b", the loop gives just "b", while a plain join gives a newline and then "b".

Empty paths are probably rare, but the summary text is supposed to stay as it is, and I do not want to rely on a guess about Path. Skipping leading empty paths before the join reproduces the loop exactly: "" and "b" gives "b", while "a", "" and "b" still gives a blank line in the middle, as it does now. AppendLine uses Environment.NewLine, so that is the separator. With StringBuilder gone from the method, the System.Text import has no further purpose and goes too.

The title has a similar trap. The nested conditional picks layerToRepair.Name, else bgLayerNode.Name, else an empty string. Chaining with the null-coalescing operator looks tidy, but if layerToRepair exists with a null Name and bgLayerNode is called "Roads", the chain would show "Roads" where the present code shows nothing. I keep the outer test on layerToRepair and use the null-conditional only for bgLayerNode. If both are null the argument is null, and string.Format renders a null argument as empty text, so the explicit string.Empty is not needed.

The remaining places are small. TreeItemsProperty returns the literal "TreeItems", which a rename would silently leave behind; nameof yields the same string and is checked by the compiler. It stays a public static property, so any reader of it is unaffected. The TreeItems accessors get their own lines, with the notification still raised after the field is set. In the finally block, the test around Close becomes a null-conditional call, which still closes the source when it was created and does nothing when its construction failed.

None of this needs a newer language level than the program already uses: the wizard that owns this step already calls GetNodeByPath through the null-conditional operator, and nameof and expression-bodied properties arrived in the same language version. That wizard also calls GetSelectedNodes and GetLayersInformation and walks TreeItems, so I leave all public and internal signatures alone, and the new methods are private.

Tests should pin the parts that are easy to bend by accident. In repair mode, checking one layer clears the others and a second check afterwards still works, which proves the flag comes down. Outside repair mode, checking a node checks its children, and unchecking the last selected child of a dataset unchecks the dataset. IsComplete should follow each of these. For the summary, the cases worth having are no selection, two ordinary paths, and an empty path in first and in middle position. The title deserves one case each for a layer, a background node only, and neither.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using MapWinGIS;
 using Zentafen.IntrasisApp.Components.ViewModels;
@@ -40,7 +39,8 @@
             // Must exist before PopulateTreeView, which adds the root node to it.
             _treeItems = new ObservableCollection<GdbLayerTreeItemViewModel>();
             if (repairMode)
-                Title = string.Format(Strings.RepairDataSourceForLayer_0, layerToRepair != null ? layerToRepair.Name : bgLayerNode != null ? bgLayerNode.Name : string.Empty);
+                // A null name is formatted as empty text.
+                Title = string.Format(Strings.RepairDataSourceForLayer_0, layerToRepair != null ? layerToRepair.Name : bgLayerNode?.Name);
             else
                 Title = forLayer ? Strings.AddLayer : Strings.AddTable;
             AllowTables = targetType == AddDataTargetType.GisView;
@@ -51,10 +51,18 @@
             Source = path;
         }
 
-        public static string TreeItemsProperty { get { return "TreeItems"; } }
+        public static string TreeItemsProperty => nameof(TreeItems);
 
         ObservableCollection<GdbLayerTreeItemViewModel> _treeItems;
-        public ObservableCollection<GdbLayerTreeItemViewModel> TreeItems { get { return _treeItems; } set { _treeItems = value; OnPropertyChanged(TreeItemsProperty); } }
+        public ObservableCollection<GdbLayerTreeItemViewModel> TreeItems
+        {
+            get { return _treeItems; }
+            set
+            {
+                _treeItems = value;
+                OnPropertyChanged(TreeItemsProperty);
+            }
+        }
 
         public string Source { get; private set; }
         public bool AllowTables { get; private set; }
@@ -73,12 +81,7 @@
         /// </summary>
         public List<GdbLayerTreeItemViewModel> GetSelectedNodes()
         {
-            var selectedNodes = new List<GdbLayerTreeItemViewModel>();
-            foreach (var item in _treeItems)
-            {
-                selectedNodes.AddRange(item.SelectedChildNodes(true));
-            }
-            return selectedNodes;
+            return _treeItems.SelectMany(item => item.SelectedChildNodes(true)).ToList();
         }
 
         void PopulateTreeView(SourceType sourceType, string path)
@@ -119,73 +122,81 @@
             }
             finally
             {
-                if (gdb != null)
+                // Closed on every path once construction ends, including after an exception.
+                gdb?.Close();
+            }
+        }
+
+        void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != GdbLayerTreeItemViewModel.IsCheckedProperty)
+                return;
+            var currentNode = sender as GdbLayerTreeItemViewModel;
+            if (currentNode == null)
+                return;
+            // Unchecks are still handled while the flag is raised.
+            if (currentNode.IsChecked && _ignoreIsCheckedChange)
+                return;
+
+            if (!currentNode.IsChecked)
+                UncheckEmptiedFeatureDataset(currentNode);
+            else if (_repairMode)
+                UncheckOtherBranches(currentNode);
+            else
+                CheckChildren(currentNode);
+
+            // Runs after every check change that was not ignored above.
+            IsComplete = GetSelectedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// Unchecks every other direct child of the root, along with its selected descendants. The
+        /// current node and its own parent are spared, which leaves a single branch selected in
+        /// repair mode.
+        /// </summary>
+        void UncheckOtherBranches(GdbLayerTreeItemViewModel currentNode)
+        {
+            _ignoreIsCheckedChange = true;
+            try
+            {
+                foreach (var node in _treeItems[0].Children.Where(node => currentNode != node && currentNode.Parent != node))
                 {
-                    // Closed on every path once construction ends, including after an exception.
-                    gdb.Close();
+                    foreach (var selectedNode in node.SelectedChildNodes(false))
+                    {
+                        selectedNode.IsChecked = false;
+                    }
+                    node.IsChecked = false;
                 }
             }
-        }
-
-        void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == GdbLayerTreeItemViewModel.IsCheckedProperty)
-            {
-                var currentNode = sender as GdbLayerTreeItemViewModel;
-                if (currentNode != null)
-                {
-                    if (currentNode.IsChecked)
-                    {
-                        if (_ignoreIsCheckedChange)
-                            return;
-                        if(_repairMode)
-                        {
-                            try
-                            {
-                                _ignoreIsCheckedChange = true;
-                                // Unchecks every other direct child of the root, along with its
-                                // selected descendants. The current node and its own parent are
-                                // spared, which leaves a single branch selected in repair mode.
-                                foreach (var node in _treeItems[0].Children.Where(node => currentNode != node && currentNode.Parent != node))
-                                {
-                                    var nodeList = node.SelectedChildNodes(false);
-                                    foreach (var checkNodes in nodeList)
-                                    {
-                                        checkNodes.IsChecked = false;
-                                    }
-                                    node.IsChecked = false;
-                                }
-                            }
-                            finally
-                            {
-                                _ignoreIsCheckedChange = false;
-                            }
-                        }
-                        else
-                        {
-                            // Checks only the direct children. Deeper levels are reached only if
-                            // those children's own change events come back here.
-                            foreach (var childNode in currentNode.Children)
-                            {
-                                childNode.IsChecked = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking a child inside a feature dataset unchecks the dataset too,
-                        // once no sibling reports IsSelected.
-                        if (currentNode.Parent != null && currentNode.Parent.NodeType == GdbLayerTreeItemNodeType.FeatureDatasetNode)
-                        {
-                            if (!currentNode.Parent.Children.Any(n => n.IsSelected))
-                                currentNode.Parent.IsChecked = false;
-                        }
-                    }
-                    // Runs after every check change except the early return above.
-                    var nodes = GetSelectedNodes();
-                    IsComplete = nodes != null && nodes.Count > 0;
-                }
-            }
+            finally
+            {
+                _ignoreIsCheckedChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the direct children. Deeper levels are reached only if those children's own
+        /// change events come back to Node_PropertyChanged.
+        /// </summary>
+        static void CheckChildren(GdbLayerTreeItemViewModel currentNode)
+        {
+            foreach (var childNode in currentNode.Children)
+            {
+                childNode.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unchecking a child inside a feature dataset unchecks the dataset too, once no sibling
+        /// reports IsSelected.
+        /// </summary>
+        static void UncheckEmptiedFeatureDataset(GdbLayerTreeItemViewModel currentNode)
+        {
+            var parent = currentNode.Parent;
+            if (parent?.NodeType != GdbLayerTreeItemNodeType.FeatureDatasetNode)
+                return;
+            if (!parent.Children.Any(n => n.IsSelected))
+                parent.IsChecked = false;
         }
 
         /// <summary>
@@ -195,15 +206,9 @@
         /// </summary>
         internal string GetLayersInformation()
         {
-            var nodes = GetSelectedNodes();
-            var sb = new StringBuilder();
-            foreach (var node in nodes)
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.Append(node.Path);
-            }
-            return sb.ToString();
+            // Leading empty paths are skipped so that they add no blank lines.
+            var paths = GetSelectedNodes().Select(node => node.Path).SkipWhile(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine, paths);
         }
 
         internal GdbLayerTreeItemViewModel GetNodeByPath(string path)
